On an inspection requirement service row, the setters for the requirement, service, category and user associations each spell out the same delicate sequence: guard, notify, leave the old parent's collection, join the new one. The four copies differ only in parent type and key column, so any correction has to be repeated four times, and a slip in one copy would quietly leave a row in the wrong collection. Have that sequence live in one place within this class. Callers must notice nothing: collections, key values, notifications and their order all stay as they are.

The class T_InspectionRequirementService has four parent associations: T_InspectionRequirement, T_Service, T_ServiceCategory and T_User. Each setter reads the current parent, decides whether anything needs doing, calls SendPropertyChanging, takes the row out of the old parent's T_InspectionRequirementService collection, stores the new parent, adds the row to the new parent's collection, copies the key and finally calls SendPropertyChanged. The four bodies match statement for statement. Only the parent type, the reference field, the key field and the property-name constant change.

The trouble is that the order of those statements matters, and nothing says so where they stand. The reference is set to null before Remove is called on the old parent's collection, and the new parent is stored before Add is called on the new one. A maintainer who reorders one copy gets code that still compiles and still looks like its neighbours. With four copies, a correction also has to be made four times, and a missed one is hard to spot in review.

The order matters because of callbacks. The parent classes assign the association themselves: T_Service, for example, sets entity.T_Service to itself or to null, probably from the attach and detach handlers of its collection. So Add and Remove can re-enter the setter that is still running. When Remove re-enters with null, the reference is already null and assigned, so the guard stops the nested call. When Add re-enters with the new parent, the reference already holds that parent, so the guard stops it again.

I want one private generic method in this class that owns the guard, the changing notification and the two collection moves, and that tells the setter whether it did anything. I call it MoveToParent. It returns false when the given value is already the loaded or assigned parent, and true once the row has moved. On true, the setter writes its key column and sends its own changed notification, which keeps the parts that really differ next to the property they belong to.

The reference has to be passed by ref, and this is the detail I care about most. EntityRef is a struct, so a parameter passed by value would be a copy. The method would then update the copy, the field would keep the old parent, and a nested call from Add or Remove would read a stale field and get past the guard. With ref, the parameter and the field are the same storage, so the nested call sees exactly what it sees today.

The collection cannot be passed in directly, because there are two of them, one on the old parent and one on the new, and either parent may be null. I pass a small function from parent to collection instead, and the method calls it only after the relevant null check, at the same points where the setters read the property now. I type its result as ICollection of T_InspectionRequirementService, because Add and Remove are all the method needs. The collections are probably EntitySet instances, which implement that interface.

I considered letting the method copy the key as well. That would need a way to read Id from any of the four parent types and a second ref parameter for the key, and ServiceId is a nullable int while the other three keys are plain int. A common interface over the parents would mean changing four other classes for the sake of one assignment. Leaving the key in the setter costs one line per property, and it keeps the difference between null and 0 in plain sight.

The guard is the condition I have to turn around with care. Today a setter does its work when the previous value differs from the new one, or when HasLoadedOrAssignedValue is false. The method returns early when the two are equal and HasLoadedOrAssignedValue is true, which is the exact negation. Entity is still read before the flag is tested. That matters because reading Entity can load a deferred reference and so turn the flag to true.

Take a fresh row whose T_Service has never been touched, and assign null. At present the previous value is null and equal to the new one, but the flag is false, so the body runs: SendPropertyChanging is called, neither collection is touched, the reference becomes assigned, ServiceId becomes null and SendPropertyChanged goes out with T_ServiceField. In the new form the early return does not apply because the flag is false, the same steps follow, and the method returns true. A second null assignment does nothing in either form.

Now take a row whose category has Id 3 and assign a category with Id 5. At present the row leaves the first category's collection, joins the second's, and CategoryId goes from 3 to 5 after the Add. In the new form the method makes both moves and returns true, and then the setter writes 5. Assigning null afterwards gives a CategoryId of 0 in both forms, while the same step on T_Service gives a null ServiceId. While Add is running, the key still holds its earlier value, as it does now.

One language detail deserves a check. Inside a generic method constrained to class, the comparison of previous and new value is always by reference. In the setters it would use an overloaded operator if a parent type defined one. The parents are LINQ to SQL entities and probably define none, in which case both comparisons mean the same, but a quick search before merging is worthwhile.

I also notice that a setter changes its key without sending a notification for the key property: assigning T_InspectionRequirement raises only T_InspectionRequirementField, although RequirementId may have changed too. A listener bound to the key alone is not told. That is a separate question, because new notifications would be visible to the forms that use these rows. I leave it as it is, and once this is in place there is only a single assignment per setter to look at if someone wants to take it up.

T_InspectionRequirementLawItem follows the same association pattern, as the comments here say, but its rows belong in a collection of a different type. Sharing the method across both classes would mean putting it in a base class or adding a second type parameter, and the changing notification would have to be reachable from there. The fourfold repetition is in this class, so I keep the method private here. The class summary gets a short mention of it, so a reader of any of the four setters knows where the ordering is decided.

The tests should pin down behaviour, not structure. For each of the four associations I would assign a parent, replace it with another, assign the same one again and then assign null, checking both collections, the key value and the sequence of changing and changed notifications after every step. The row must appear exactly once in the new parent's collection, which is what a broken re-entrancy guard would upset. One more case should add the row through the parent's collection instead of the setter, and expect the same end state.

@@ -411,7 +411,7 @@
 	/// <summary>
 	/// Row of dbo.T_InspectionRequirementService tying an inspection requirement to a service
 	/// category and optionally to a service. It uses the same key, concurrency and association
-	/// pattern as T_InspectionRequirementLawItem.
+	/// pattern as T_InspectionRequirementLawItem; its four association setters share MoveToParent.
 	/// </summary>
 	[Table(Name="dbo.T_InspectionRequirementService")]
 	[DataContract()]
@@ -668,28 +668,11 @@
 			}
 			set
 			{
-				T_InspectionRequirement previousValue = this._T_InspectionRequirement.Entity;
 				// Same guard and two-sided update as in T_InspectionRequirementLawItem, here
 				// against the requirement's T_InspectionRequirementService collection.
-				if (((previousValue != value) 
-							|| (this._T_InspectionRequirement.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._T_InspectionRequirement.Entity = null;
-						previousValue.T_InspectionRequirementService.Remove(this);
-					}
-					this._T_InspectionRequirement.Entity = value;
-					if ((value != null))
-					{
-						value.T_InspectionRequirementService.Add(this);
-						this._RequirementId = value.Id;
-					}
-					else
-					{
-						this._RequirementId = default(int);
-					}
+				if (this.MoveToParent(ref this._T_InspectionRequirement, value, p => p.T_InspectionRequirementService))
+				{
+					this._RequirementId = (value != null) ? value.Id : default(int);
 					this.SendPropertyChanged(T_InspectionRequirementField);
 				}
 			}
@@ -704,30 +687,13 @@
 			}
 			set
 			{
-				T_Service previousValue = this._T_Service.Entity;
 				// A null assignment on an unassigned reference still runs, marking the reference
 				// assigned and clearing ServiceId.
-				if (((previousValue != value) 
-							|| (this._T_Service.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._T_Service.Entity = null;
-						previousValue.T_InspectionRequirementService.Remove(this);
-					}
-					this._T_Service.Entity = value;
-					if ((value != null))
-					{
-						value.T_InspectionRequirementService.Add(this);
-						this._ServiceId = value.Id;
-					}
-					else
-					{
-						// Detaching gives a null ServiceId to match the nullable Int column,
-						// unlike the other keys, which fall back to 0.
-						this._ServiceId = default(Nullable<int>);
-					}
+				if (this.MoveToParent(ref this._T_Service, value, p => p.T_InspectionRequirementService))
+				{
+					// Detaching gives a null ServiceId to match the nullable Int column,
+					// unlike the other keys, which fall back to 0.
+					this._ServiceId = (value != null) ? value.Id : default(Nullable<int>);
 					this.SendPropertyChanged(T_ServiceField);
 				}
 			}
@@ -742,28 +708,11 @@
 			}
 			set
 			{
-				T_ServiceCategory previousValue = this._T_ServiceCategory.Entity;
 				// Keeps CategoryId equal to the attached category's Id and moves this row between
 				// categories' T_InspectionRequirementService collections.
-				if (((previousValue != value) 
-							|| (this._T_ServiceCategory.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._T_ServiceCategory.Entity = null;
-						previousValue.T_InspectionRequirementService.Remove(this);
-					}
-					this._T_ServiceCategory.Entity = value;
-					if ((value != null))
-					{
-						value.T_InspectionRequirementService.Add(this);
-						this._CategoryId = value.Id;
-					}
-					else
-					{
-						this._CategoryId = default(int);
-					}
+				if (this.MoveToParent(ref this._T_ServiceCategory, value, p => p.T_InspectionRequirementService))
+				{
+					this._CategoryId = (value != null) ? value.Id : default(int);
 					this.SendPropertyChanged(T_ServiceCategoryField);
 				}
 			}
@@ -778,33 +727,45 @@
 			}
 			set
 			{
-				T_User previousValue = this._T_User.Entity;
 				// Keeps ChangeUserId equal to the attached user's Id and moves this row between
 				// users' T_InspectionRequirementService collections.
-				if (((previousValue != value) 
-							|| (this._T_User.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._T_User.Entity = null;
-						previousValue.T_InspectionRequirementService.Remove(this);
-					}
-					this._T_User.Entity = value;
-					if ((value != null))
-					{
-						value.T_InspectionRequirementService.Add(this);
-						this._ChangeUserId = value.Id;
-					}
-					else
-					{
-						this._ChangeUserId = default(int);
-					}
+				if (this.MoveToParent(ref this._T_User, value, p => p.T_InspectionRequirementService))
+				{
+					this._ChangeUserId = (value != null) ? value.Id : default(int);
 					this.SendPropertyChanged(T_UserField);
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Points one parent reference at value and moves this row from the old parent's collection
+		/// to the new one. Returns false when value is already the loaded or assigned parent. On
+		/// true the caller still has to set the key field and send the changed notification.
+		/// </summary>
+		private bool MoveToParent<TParent>(ref EntityRef<TParent> reference, TParent value,
+			Func<TParent, ICollection<T_InspectionRequirementService>> getRows) where TParent : class
+		{
+			TParent previousValue = reference.Entity;
+			if ((previousValue == value) && reference.HasLoadedOrAssignedValue)
+			{
+				return false;
+			}
+			this.SendPropertyChanging();
+			// The reference is updated before each collection, because Remove and Add can call back
+			// into the association setter, and the check above must then stop the nested call.
+			if ((previousValue != null))
+			{
+				reference.Entity = null;
+				getRows(previousValue).Remove(this);
+			}
+			reference.Entity = value;
+			if ((value != null))
+			{
+				getRows(value).Add(this);
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// All four references start unloaded, which is the precondition for setting CategoryId,
 		/// ServiceId, RequirementId and ChangeUserId directly.
